The left and right effects on the gem strip should tell the player whether slots are still hidden on that side, but they can be wrong. If the strip stops exactly at one of its ends, the effect for that end stays lit. With five slots or fewer, the step buttons light an effect although nothing is hidden. After the strip is cleared, a drag or button step can light the effects again.

Each effect should be on only when slots are hidden on its side. A cleared strip should ignore scrolling until it is rebuilt.

The two effects are hints: the left one says there are slots to the left, the right one says there are slots to the right. At present nothing works that out from where the strip actually is. MoveRight switches the right effect on before it moves anything, MoveLeft does the same for the left effect, and each one switches the opposite effect off only inside its clamping branch. The result depends on the path taken, not on the final position.

The clamping branches use strict comparisons. MoveRight hides the left effect only if pos.x > 0, and MoveLeft hides the right effect only if pos.x < -rightLimitWidth. A move that stops precisely at the end enters neither branch, so the position is right and the effect is wrong. It takes another push against the end before the effect goes out.

That is the ordinary case for the step buttons, not a rare coincidence. FrameWidth defaults to 102, a button moves three slots, and the limit is the slot count minus five, times the same width. With 8 slots the limit is 306 and one step is also 306. Pressing left from the start gives pos.x = -306, and -306 < -306 is false, so the right effect stays lit over a strip with nothing further to the right. Pressing right again gives pos.x = 0, 0 > 0 is false, and the left effect stays lit too.

The second fault concerns short strips. OnDrag returns early when rightLimitWidth is zero or less, but the step buttons call MoveLeft and MoveRight directly and never meet that check. With 5 slots the limit is 0. A left step lights the left effect, computes -306, clamps back to 0 and hides the right effect, so the strip has not moved but now claims hidden slots on the left. A right step afterwards swaps the false hint to the other side.

The third fault follows a clear. ClearDiamondsInfo hides the highlight and both effects but leaves rightLimitWidth at its last value, and it does not destroy the slots. If the strip held 8 slots, a right step after the clear switches the right effect straight back on. Slots pass their drags to OnDrag through the shared Instance, so a drag on a leftover slot can do the same.

The smallest repair would turn the two comparisons into >= and <=. That handles the exact landing, but the short strip and the cleared strip would still be wrong, because both methods light an effect before they know whether any movement is possible. I could add the limit check to each method as well, but then the same rule would live in three places, which is how the buttons came to miss it.

I prefer to route every movement through one private method, ScrollBy. It returns at once if there is no scroll range, otherwise it clamps the new x between -rightLimitWidth and 0, stores it, and asks RefreshEffects to set both effects. RefreshEffects reads only the container's current x and the limit, so it gives the same answer however the strip got there. MoveLeft and MoveRight keep their names and signatures and simply forward the delta, so the buttons and OnDrag go on calling them as they do now.

For the 8 slot strip, the left step now gives x = -306. The left effect is on because -306 is below -0.5, and the right effect is off because -306 is not above -305.5. The right step brings x back to 0, where the left effect is off and the right one is on. A partial drag to x = -100 lights both, which is correct since slots are cut off on both sides.

For the 5 slot strip, ScrollBy returns before touching anything, so both effects keep the hidden state they got when the strip was built. The position is no different from today, because the present code also ends at 0 after clamping. The same early return covers a button press before any strip has been built, since the limit field starts at zero.

The half unit in those comparisons is a deliberate tolerance. FrameWidth is a public float, so it can hold a width that is not exact in binary, and repeated additions to the position may then stop a tiny fraction away from the computed limit. Comparing against the exact end would bring back the stuck effect in a form that is harder to notice. Half a local unit is far below the default slot width of 102, so no meaningful part of a slot goes unannounced. The tolerance affects only the effects, not where the strip can rest.

CreateItems can use the same rule. The limit becomes the larger of zero and the computed width, and RefreshEffects then sets the starting state. This relies on the container already being back at x = 0 by then, which I record in a comment because the order matters. With 8 slots the right effect comes on and the left stays off. With 5 or fewer, 0 is not above 0.5, so both stay off. That matches what the present branches produce for a freshly built strip.

For the clear, I set rightLimitWidth to 0 and leave the explicit hiding of both effects in place. Calling RefreshEffects there would be wrong: a strip cleared while it sits at -306 still has a negative x, so the left effect would light up. The consequence is that leftover slots can no longer be panned between a clear and the next build. I think that is right for a strip whose highlight and hints have just been hidden. The equipment frame calls CreateItems with the gem count to build a strip, and that restores the range. Destroying the slots during the clear would be a larger change, because the frame also reads the slot list.

Two things deserve a look during review. The limit check leaves OnDrag because ScrollBy now performs it; the threshold of more than 5 units stays, so small drags are still ignored. Also, MoveLeft and MoveRight now clamp at both ends whatever the sign of the value they receive. Today a positive value given to MoveLeft could carry the strip past 0. OnDrag and the buttons always pass the matching sign, so they see no difference from that.

A test should build a strip of 8 with the default width, step left once and check that x is -306, the left effect is active and the right one is not, then step right and check the mirror image. With 5 slots, both steps should leave x at 0 and both effects inactive. After a clear, neither a step nor a drag of 20 units should move the container or activate an effect, and a following CreateItems with 8 should make it scrollable again. A drag to the middle should show both.

@@ -27,10 +27,18 @@
     public float FrameWidth = 102;
 
     /// <summary>
-    /// The furthest leftward offset of the container. Zero means every slot fits, and dragging then
-    /// does nothing.
+    /// The furthest leftward offset of the container. Zero means there is nothing to scroll, either
+    /// because every slot fits or because the strip is cleared. Drags and button steps then do
+    /// nothing.
     /// </summary>
     float rightLimitWidth;
+
+    /// <summary>
+    /// How close to either end, in local units, the container counts as resting on it. Repeated
+    /// drags and steps can add up float rounding, and a slot that is hidden by less than this is
+    /// not worth an effect.
+    /// </summary>
+    const float EdgeTolerance = 0.5f;
 
     void Awake()
     {
@@ -60,25 +68,20 @@
         CopyItem.transform.localScale = Vector3.zero;
 
         // Five slots fit without scrolling. With 8 slots of width 102 the limit is 3 * 102 = 306,
-        // so x may range from -306 to 0. With 5 or fewer slots the limit is clamped to 0 and the
-        // right effect is hidden.
-        rightLimitWidth = (EquipmentDiamondItemsList.Count - 5) * FrameWidth;
-        if (rightLimitWidth <= 0)
-        {
-            rightLimitWidth = 0;
-            rightEffect.SetActive(false);
-        }
-        else
-        {
-            rightEffect.SetActive(true);
-        }
-        leftEffect.SetActive(false);
+        // so x may range from -306 to 0. With 5 or fewer slots the limit is clamped to 0.
+        rightLimitWidth = Mathf.Max(0f, (EquipmentDiamondItemsList.Count - 5) * FrameWidth);
+        // The container went back to x = 0 above, so the left effect starts hidden and the right
+        // one shows only when there are slots past the fifth.
+        RefreshEffects();
     }
 
     public void ClearDiamondsInfo()
     {
         CopyItem.transform.localScale = Vector3.zero;
         mClickItemEffect.transform.localScale = Vector3.zero;
+        // The old slots stay until the next CreateItems. With no scroll range left, a drag on one
+        // of them or a button step cannot switch the effects back on.
+        rightLimitWidth = 0;
         rightEffect.SetActive(false);
         leftEffect.SetActive(false);
     }
@@ -106,9 +109,8 @@
 
     public void OnDrag(Vector2 delta)
     {
-        if (rightLimitWidth <= 0) return;
         // Horizontal moves of 5 units or less do nothing. A leftward drag has a negative x and
-        // pans the strip left.
+        // pans the strip left. ScrollBy ignores the move when there is nothing to scroll.
         if (Mathf.Abs(delta.x) > 5)
         {
             if (delta.x < 0)
@@ -124,35 +126,18 @@
     //向右移动
     public void MoveRight(float deltaVal)
     {
-        rightEffect.SetActive(true);
-        Vector3 pos = this.transform.localPosition;
-        pos.x += deltaVal;
-        // Movement stops at the start of the strip, and the left effect is hidden because no slots
-        // remain to the left.
-        if (pos.x > 0)
-        {
-            pos.x = 0;
-            leftEffect.SetActive(false);
-        }
-        this.transform.localPosition = pos;
+        ScrollBy(deltaVal);
     }
     //向左移动
     public void MoveLeft(float deltaVal)
     {
-        leftEffect.SetActive(true);
-        Vector3 pos = this.transform.localPosition;
-        pos.x += deltaVal;
-        if (pos.x < -rightLimitWidth)
-        {
-            pos.x = -rightLimitWidth;
-            rightEffect.SetActive(false);
-        }
-        this.transform.localPosition = pos;
+        ScrollBy(deltaVal);
     }
 
     public void ClickMoveLeft()
     {
-        // A button press moves three slots at once, which is 306 units at the default width.
+        // A button press moves three slots at once, which is 306 units at the default width, or
+        // only as far as the end of the strip if that is nearer.
         MoveLeft(-3 * FrameWidth);
     }
 
@@ -160,4 +145,34 @@
     {
         MoveRight(3 * FrameWidth);
     }
+
+    /// <summary>
+    /// Pans the container by deltaVal, keeps it between -rightLimitWidth and 0, and then updates
+    /// both effects. Drags and button steps all pass through here, so a strip that cannot scroll
+    /// is left alone whichever of them asks.
+    /// </summary>
+    void ScrollBy(float deltaVal)
+    {
+        if (rightLimitWidth <= 0) return;
+
+        Vector3 pos = this.transform.localPosition;
+        pos.x = Mathf.Clamp(pos.x + deltaVal, -rightLimitWidth, 0f);
+        this.transform.localPosition = pos;
+
+        RefreshEffects();
+    }
+
+    /// <summary>
+    /// Shows each effect only while slots are hidden on its side. The answer comes from the current
+    /// position alone, so it does not matter how the container got there.
+    /// </summary>
+    void RefreshEffects()
+    {
+        float offset = this.transform.localPosition.x;
+
+        // At x = 0 nothing is hidden to the left. At x = -rightLimitWidth nothing is hidden to the
+        // right. Stopping exactly on an end counts as having reached it.
+        leftEffect.SetActive(offset < -EdgeTolerance);
+        rightEffect.SetActive(offset > -rightLimitWidth + EdgeTolerance);
+    }
 }
